A user whose 姓名 is empty has no usable label: anything that shows that field shows a blank. The user model should be able to say how a user is shown, falling back to the login name, and optionally with the user code so that people with the same name can be told apart. Stored fields must keep their values.

ChineseName and UserCode are plain auto-properties, so the model hands back whatever was stored and has no notion of a label for the user. When ChineseName is null or empty, a page that prints it prints nothing. The account page, for instance, fills its trueName attribute straight from user.ChineseName. Each page that wants something better has to write its own fallback, and those would probably drift apart in what they count as empty and in how they attach the code.

I want the rule to sit beside the fields it depends on. Making the ChineseName getter itself fall back to Name is tempting, but then code that loads a user and saves it again could write the login name into the real-name field, and trueName would change its meaning. I leave both properties as they are and add two methods, GetDisplayName and GetDisplayNameWithCode. I choose methods over read-only properties because the class probably passes through serializers or reflection somewhere, and a new property could turn up there as an extra field.

With ChineseName "" and Name "zhang01", reading ChineseName today gives "", while GetDisplayName gives "zhang01". With ChineseName "张三" and UserCode "T001", today there are only two separate strings to join by hand, while GetDisplayNameWithCode gives "张三(T001)". The second method builds on the first, so an empty ChineseName with the same code gives "zhang01(T001)". If UserCode is blank, the result is the bare name, with no empty brackets.

I treat a value of only spaces as empty, since it looks just as blank on a page; otherwise text is returned as stored, without trimming. If both names are null, GetDisplayName returns null, and the coded form is only the bracketed code. I accept that, because there is nothing better to show. Tests should pin down null, empty and spaces-only ChineseName, a blank UserCode, the combined form, and that ChineseName still reads back unchanged after either call. Existing pages keep their present output until they choose to call these methods.

@@ -29,9 +29,28 @@
         public string ChineseName { get; set; }
 
         /// <summary>
+        /// 显示名称
+        /// 姓名为空时使用登录名，不改变姓名本身
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(ChineseName) ? Name : ChineseName;
+        }
+
+        /// <summary>
         /// 用户编码
         /// </summary>
         public string UserCode { get; set; }
+
+        /// <summary>
+        /// 带用户编码的显示名称，用于区分同名用户
+        /// 用户编码为空时只返回显示名称
+        /// </summary>
+        public string GetDisplayNameWithCode()
+        {
+            string displayName = GetDisplayName();
+            return string.IsNullOrWhiteSpace(UserCode) ? displayName : displayName + "(" + UserCode + ")";
+        }
 
         /// <summary>
         /// 身份证
